Keep builders from being lost when two are in use on one thread. Today each thread remembers a single string builder, and releasing one overwrites whatever is already cached, even if the one thrown away is much roomier. When one piece of text building runs inside another, a reusable builder is therefore dropped every time, and a later request for a larger capacity allocates again although a suitable builder has just been handed back. Two nested users on a thread should both be able to reuse builders, and a small builder should never push out the roomiest one. Existing callers must work unchanged.

The cache has one slot per thread, `cachedInstance`. `Acquire` empties that slot while the builder is out, so a nested `Acquire` on the same thread correctly gets a different builder. The trouble is on the way back: `Release` assigns `cachedInstance = sb` for anything that has not grown past 260 characters, without looking at what is already there. With two builders out at once, two come back and only the second survives. The choice of survivor depends purely on release order, which for nested use means the outer one always wins.

A concrete sequence shows the loss. With an empty slot, an outer user calls `Acquire(16)` and an inner one calls `Acquire(200)`; both get new builders. The inner release stores the builder of capacity 200. The outer release, assuming its text stayed short, stores the builder of capacity 16 over it. The next `Acquire(200)` tests `200 <= 16`, fails and allocates, although a fitting builder was in the slot a moment earlier. Even when sizes do not matter, the next nested pair finds only one cached builder and has to allocate the other again.

This nesting is plausible in the program. `PdfContentCharEnumerator` acquires a builder into a field and releases it separately, so it probably stays out for as long as the enumeration runs, while other text code on the same thread may acquire its own. Most callers ask for 16 or take the default, so capacities in the cache mostly differ by how far each builder has grown.

The smallest remedy would be to have `Release` keep whichever builder is larger. That cures the downgrade but still discards one of every nested pair, so half of the problem remains. A stack or list of builders would cover any depth, but it adds a collection per thread and needs its own bound. I settle on a second thread-static slot, `spareInstance`: it handles one level of nesting, the bound on retained memory stays obvious at two small builders per thread, and there is still no locking.

The released builder keeps going into `cachedInstance`, so the most recently released one is still offered first, as it is now. The builder it displaces moves to `spareInstance` if that slot is empty or holds a smaller one. With 16 in the main slot and 200 in the spare, releasing a third of capacity 64 gives 64 and 200, and the 16 is let go. The roomiest cached builder therefore never falls out because of a release. In the earlier sequence the slots end as 16 and 200, and `Acquire(200)` skips the first and takes the second.

A second slot brings one new hazard. Releasing the same builder twice in a row is harmless today, because it just writes the same reference again. With two slots a naive shift would put that builder in both, and two later `Acquire` calls would hand out one object to two users. So `Release` has to ignore a builder that sits in either slot. The capacity test stays first in the condition, so an oversized builder is still discarded and a null argument still fails at the same property access.

Taking a builder out now happens for two slots with the same rules: check the capacity, empty the slot, reset the length. I put that in one private helper, `TakeFrom`, which receives the slot by reference, so the two paths cannot drift apart. The reset still happens on the way out and not on release, which matters because `ReleaseAndToString` releases first and reads the text afterwards. The comment about the slot being empty while its builder is out moves along with that logic.

Tests should pin down the nested sequence above, checking by reference that the later `Acquire(200)` returns the inner builder. Another should release two builders and confirm that two consecutive acquisitions return both, each with length zero. A third should release one builder twice and check that the next two acquisitions yield distinct objects. A last one should release three of different capacities and verify that the largest is still obtainable. Since the slots are per thread, each test is best run on a fresh thread so that leftovers do not interfere.

@@ -13,10 +13,16 @@
 		private const int DEFAULT_CAPACITY = 16;
 
 		/// <summary>
-		/// Each thread has its own single cached builder, so no locking is needed.
+		/// The builder released last. Each thread has its own cached builders, so no locking is needed.
 		/// </summary>
 		[ThreadStatic]
 		private static StringBuilder cachedInstance;
+
+		/// <summary>
+		/// A second cached builder, kept so that nested users on the same thread can both reuse one.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder spareInstance;
 
 		/// <summary>
 		/// Gets a <see cref="StringBuilder" /> instance from the cache. Should be released after use by calling <see cref="StringBuilderCache.Release(StringBuilder)"/>
@@ -29,13 +35,9 @@
 			// Requests above 260 characters always get a new builder.
 			if (capacity <= MAX_BUILDER_SIZE)
 			{
-				var result = cachedInstance;
-				if (result != null && capacity <= result.Capacity)
+				var result = TakeFrom(ref cachedInstance, capacity) ?? TakeFrom(ref spareInstance, capacity);
+				if (result != null)
 				{
-					// The cache slot is cleared while the builder is out, so a nested Acquire on
-					// the same thread gets a new builder instead of the same one.
-					cachedInstance = null;
-					result.Length = 0;
 					return result;
 				}
 			}
@@ -49,10 +51,17 @@
 		public static void Release(StringBuilder sb)
 		{
 			// Builders that grew past 260 characters are discarded, so large buffers are not kept
-			// per thread; the last builder released replaces any cached one.
-			if (sb.Capacity <= MAX_BUILDER_SIZE)
+			// per thread. A builder that is already cached must not end up in both slots.
+			if (sb.Capacity <= MAX_BUILDER_SIZE && !ReferenceEquals(sb, cachedInstance) && !ReferenceEquals(sb, spareInstance))
 			{
+				var displaced = cachedInstance;
 				cachedInstance = sb;
+
+				// Of the displaced builder and the spare one, the roomier is kept.
+				if (displaced != null && (spareInstance == null || spareInstance.Capacity < displaced.Capacity))
+				{
+					spareInstance = displaced;
+				}
 			}
 		}
 
@@ -66,5 +75,26 @@
 			Release(sb);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Takes the builder out of the given cache slot and empties it for reuse.
+		/// </summary>
+		/// <param name="slot">The cache slot to take the builder from.</param>
+		/// <param name="capacity">The capacity the builder must have at least.</param>
+		/// <returns>The cached builder, or null if the slot is empty or its builder is too small.</returns>
+		private static StringBuilder TakeFrom(ref StringBuilder slot, int capacity)
+		{
+			var result = slot;
+			if (result == null || capacity > result.Capacity)
+			{
+				return null;
+			}
+
+			// The slot is cleared while the builder is out, so a nested Acquire on the same
+			// thread never gets the same builder.
+			slot = null;
+			result.Length = 0;
+			return result;
+		}
 	}
 }
